When the Barrier breaks, its shards keep falling as if there were no ground: the low ones sink below the dome's base, and all of them start fading the moment they appear. The rune and team ring also dim at once, and the motes rise before anything has come down. The break should read as debris hitting a floor. Shards should fall harder, bounce lightly, slow down and come to rest, staying solid for the first half. The rune and ring should stay lit a while, and the motes should start later. Each part must still end when it does today.

The weakness sits in Shard. It returns an offset from the shard's spot on the dome, and its vertical part is plain ballistics: sine of the angle times speed times time, less half of gravity times time squared. Nothing in it knows about a floor, so once a shard has used up the height it started from, it simply carries on downwards. The class comment says that y runs up from the dome's base centre, so everything below zero is under the ground the dome stands on.

Shard 0 shows this best. Its angle is 10 degrees and its speed is 1.6 times 0.8, or 1.28 cells per second. At 0.8 seconds the present formula gives a vertical offset of about 0.178 minus 0.768, or -0.59. The body places shards at 0.9 of the dome, so with SemiUp taken as one cell purely for the arithmetic, this shard starts about 0.156 above the base. It is then some 0.43 cells underground and still drawn at alpha 0.2.

The timing around it works against the same picture. FloorBreakFade runs linearly from the instant of the break, so at 0.4 seconds the rune and ring are already at half strength. BreakMote starts mote 0 at time zero, beside the flash. Shard alpha also falls linearly from the start, so a piece is faint by the time it could touch anything. If I only added a floor to Shard, the landing would happen on a dimming rune with pale debris.

I therefore treat the break as one sequence built around the landing: flash, shards coming down, floor holding under them, motes rising afterwards. All of it can live in these pure functions. The signatures stay as they are, so the body, which already multiplies the rune alpha and ring fade by FloorBreakFade and places each shard at ShardAngle, picks up the new behaviour without being touched.

The simplest fix would be to clamp y at the floor. I don't want that, because x and roll would keep running and a shard would skate along the ground, still spinning at a full turn per second. A stepped simulation with stored velocity is the other obvious route, but everything here is a function of elapsed time and holds no state. Keeping that property means a shard's pose can be asked for at any moment and always comes out the same.

So I solve each flight leg exactly. For a leg starting at some height with some upward speed, the impact speed is the root of that speed squared plus twice gravity times height, and the leg lasts the sum of the two speeds divided by gravity. ShardFall walks the legs: if the time left falls inside the current leg it evaluates the parabola, otherwise it consumes the leg and bounces with 0.35 of the impact speed. After the first landing and two bounces the shard rests.

Sideways travel and roll need to slow at the same contacts. Rather than integrate each of them, ShardFall returns a glide value, the amount of free-flight time the horizontal motion is worth. The first leg counts in full, the next at half, the last at a quarter, and nothing accrues at rest. Shard multiplies both x and roll by glide, so before the first landing they match what the present lines give, and afterwards they slow and stop together.

The floor height has to be measured from where the shard begins, because Shard returns an offset. ShardDrop takes the height of the spot at ShardLaunchRadius and subtracts a quarter of the shard's size, so the sprite lies on the ground instead of being cut in half by it. If a small dome ever put the spot below that resting height, the result is clamped to zero and the shard hops from where it stands. ShardLaunchRadius repeats the 0.9 that the body passes as a literal, so the two must be kept equal; I say so in its comment.

Gravity has to change as well. With the same one-cell SemiUp, shard 3 leaves at about 78.6 degrees and has roughly 0.81 cells to fall. At 2.4 it would land after about 1.5 seconds, beyond the one-second BreakSeconds, so the bounce would never be seen for it. At 7 it lands at about 0.69 seconds. Lengthening BreakSeconds instead would probably alter how long the body keeps the effect alive, so I leave that value alone.

For shard 0 under the new lines, the first landing comes at about 0.19 seconds, and the two bounces last about 0.11 and 0.04, so it is at rest by roughly 0.34. At 0.5 seconds its offset is about 0.33 across and -0.086 down, rolled about 93 degrees. The present lines give about 0.63 across, -0.19 down and 180 degrees at that moment. It now stays on the ground instead of passing through it.

Shard alpha now holds at 1 until 0.55 seconds and then falls to zero at BreakSeconds. At shard 3's landing that gives about 0.68, where the linear fade leaves about 0.31. Its first bounce would last about 0.36 seconds, so an upper shard can still be in the air when it vanishes. I accept that: it has visibly struck the floor, and making every piece settle in time would need a fall that looks like a drop of lead.

FloorBreakFade keeps FloorBreakSeconds as its end and adds a hold of 0.35 seconds. At 0.4 seconds it gives about 0.89 rather than 0.5, and both forms reach zero at 0.8. A negative argument still clamps to full strength, as it does today, so a caller asking before the expiry gets the same answer.

For BreakMote I add a 0.2 second delay and take the same 0.2 off the lifetime, leaving 0.45 seconds. Every mote thus finishes exactly when it does now, mote 0 at 0.65 and each later one 0.05 after the previous. At 0.1 seconds mote 0 is now absent, where today it shows at about 0.85 alpha. It climbs to the same height, only quicker. The two bare numbers in that function get names because the lifetime now depends on three of them.

A test should pin the start, the floor and the end. At time zero, and for negative times, every shard has zero offset and roll with full alpha. Sampled finely over the break, no shard goes lower than its drop, and neither x nor y jumps at a contact. Shard 0 should give identical x, y and roll at two late times, which proves that it rests. At BreakSeconds shard alpha is zero, and the floor fade is 1 at 0.35 and 0 at 0.8.

@@ -6,7 +6,8 @@
     /// Pure timing and geometry behind the Barrier dome (<see cref="BarrierDomeBody"/>): its
     /// formation (dome growth, sky streaks, appear sparkles, floor rune and team ring), the idle
     /// twinkles, a blocked hit's ripple / star / wobble, and the two endings — the quiet fade
-    /// and the break (flash, flying shards, rising motes). Positions are in dome-local screen
+    /// and the break (flash, shards that fall, bounce and come to rest on the floor, and motes
+    /// rising once the first of them are down). Positions are in dome-local screen
     /// cells: x across the view, y up from the dome's base centre.
     /// </summary>
     public static class BarrierDomePhases
@@ -48,13 +49,29 @@
         // ---- endings ----
         public const float QuietFadeSeconds = 0.4f;
         public const float DomeBreakSeconds = 0.15f;
+        public const float FloorBreakHoldSeconds = 0.35f;
         public const float FloorBreakSeconds = 0.8f;
         public const float BreakSeconds = 1f;
         public const float FlashSeconds = 0.25f;
         public const float MoteRiseCells = 0.35f;
+        public const float BreakMoteDelay = 0.2f;
+        public const float BreakMoteStagger = 0.05f;
+        public const float BreakMoteTailSeconds = 0.35f;
+
+        // ---- break shards ----
         public const float ShardSpeedCells = 1.6f;
-        public const float ShardGravityCells = 2.4f;
+        public const float ShardGravityCells = 7f;
         public const int ShardCount = 8;
+        /// <summary>Where shards start, as a fraction of the dome; the body places them at the same one.</summary>
+        public const float ShardLaunchRadius = 0.9f;
+        /// <summary>Height of a resting shard's centre above the floor, as a fraction of its size.</summary>
+        public const float ShardRestLift = 0.25f;
+        public const int ShardBounceCount = 2;
+        /// <summary>Share of the impact speed a shard keeps upwards at each bounce.</summary>
+        public const float ShardBounceKeep = 0.35f;
+        /// <summary>Share of its sideways speed and spin a shard keeps at each bounce.</summary>
+        public const float ShardSlideKeep = 0.5f;
+        public const float ShardFadeStart = 0.55f;
 
         /// <summary>A blocked hit that reaches the limit breaks the barrier.</summary>
         public static bool IsBreak(int blockedHitCount, int blockedHitsLimit) =>
@@ -227,7 +244,9 @@
 
         public static float DomeBreakFade(float expired) => 1f - Mathf.Clamp01(expired / DomeBreakSeconds);
 
-        public static float FloorBreakFade(float expired) => 1f - Mathf.Clamp01(expired / FloorBreakSeconds);
+        /// <summary>The rune and ring stay lit while the first shards come down, then fade out.</summary>
+        public static float FloorBreakFade(float expired) =>
+            1f - Mathf.Clamp01((expired - FloorBreakHoldSeconds) / (FloorBreakSeconds - FloorBreakHoldSeconds));
 
         public static float FlashAlpha(float expired) =>
             expired < 0f || expired >= FlashSeconds ? 0f : 1f - expired / FlashSeconds;
@@ -239,31 +258,77 @@
             return (1f - u, MoteRiseCells * u * (1f + 0.15f * (i % 3)));
         }
 
-        /// <summary>A break mote: staggered by index, rising higher over the break.</summary>
+        /// <summary>
+        /// A break mote: it waits for the first shards to land, then rises higher than a quiet
+        /// one, staggered by index.
+        /// </summary>
         public static (float, float) BreakMote(int i, float expired)
         {
-            float age = expired - i * 0.05f;
+            float age = expired - BreakMoteDelay - i * BreakMoteStagger;
             if (age <= 0f) return (0f, 0f);
-            float u = Mathf.Clamp01(age / (BreakSeconds - 0.35f));
+            float u = Mathf.Clamp01(age / (BreakSeconds - BreakMoteDelay - BreakMoteTailSeconds));
             return (1f - u, 2f * MoteRiseCells * Mathf.Sqrt(u));
         }
 
         public static float ShardAngle(int i) => 10f + i * (160f / (ShardCount - 1));
 
+        private static float ShardSpeed(int i) => ShardSpeedCells * (0.8f + 0.1f * (i % 3));
+
+        /// <summary>How far a shard can fall from its spot on the dome before it lies on the floor.</summary>
+        private static float ShardDrop(int i)
+        {
+            float start = Mathf.Sin(ShardAngle(i) * Mathf.Deg2Rad) * ShardLaunchRadius * BarrierDomeSprites.SemiUp;
+            return Mathf.Max(0f, start - ShardRestLift * ShardSizeCells(i));
+        }
+
         public static int ShardArt(int i) => i % 3;
 
         public static float ShardSizeCells(int i) => 0.28f + 0.06f * (i % 3);
 
-        /// <summary>A flying shard: offset from its spot on the dome, alpha and roll.</summary>
+        /// <summary>
+        /// A shard's fall after <paramref name="e"/> seconds: its height above where it will
+        /// rest, and its glide — the seconds of unbraked flight its sideways travel and roll
+        /// amount to, which slow at each bounce and stop at rest.
+        /// </summary>
+        private static (float Height, float Glide) ShardFall(int i, float e)
+        {
+            float height = ShardDrop(i);
+            float rise = Mathf.Sin(ShardAngle(i) * Mathf.Deg2Rad) * ShardSpeed(i);
+            float left = e;
+            float glide = 0f;
+            float keep = 1f;
+            for (int leg = 0; leg <= ShardBounceCount; leg++)
+            {
+                // Each leg is a plain throw, so its impact speed and length have exact answers.
+                float impact = Mathf.Sqrt(rise * rise + 2f * ShardGravityCells * height);
+                float legSeconds = (rise + impact) / ShardGravityCells;
+                if (left < legSeconds)
+                {
+                    return (height + rise * left - 0.5f * ShardGravityCells * left * left, glide + keep * left);
+                }
+
+                left -= legSeconds;
+                glide += keep * legSeconds;
+                keep *= ShardSlideKeep;
+                rise = impact * ShardBounceKeep;
+                height = 0f;
+            }
+
+            return (0f, glide);
+        }
+
+        /// <summary>
+        /// A break shard: offset from its spot on the dome, alpha and roll. It falls to the
+        /// floor, bounces and comes to rest, and stays solid until <see cref="ShardFadeStart"/>.
+        /// </summary>
         public static (float, float, float, float) Shard(int i, float expired)
         {
             float e = Mathf.Max(0f, expired);
-            float angle = ShardAngle(i) * Mathf.Deg2Rad;
-            float speed = ShardSpeedCells * (0.8f + 0.1f * (i % 3));
-            float x = Mathf.Cos(angle) * speed * e;
-            float y = Mathf.Sin(angle) * speed * e - 0.5f * ShardGravityCells * e * e;
-            float alpha = 1f - Mathf.Clamp01(e / BreakSeconds);
-            float roll = (i % 2 == 0 ? 1f : -1f) * 360f * e;
+            var (height, glide) = ShardFall(i, e);
+            float x = Mathf.Cos(ShardAngle(i) * Mathf.Deg2Rad) * ShardSpeed(i) * glide;
+            float y = height - ShardDrop(i);
+            float alpha = 1f - Mathf.Clamp01((e - ShardFadeStart) / (BreakSeconds - ShardFadeStart));
+            float roll = (i % 2 == 0 ? 1f : -1f) * 360f * glide;
             return (x, y, alpha, roll);
         }
     }
